Armoured units give the player no sense of how close they are to being destroyed. A marder takes dozens of bullets or five cannon hits, and a panzer takes ten cannon hits. The only feedback is the short hit flash, so the player cannot tell whether to keep firing or switch weapons. Please let a unit optionally carry a small health bar, set up in the inspector. It should appear once the unit first takes damage, shrink as hit points drop, and vanish when the unit is destroyed. Units without a bar should behave exactly as today.

Right now each unit gets its hit points in `Start` from its GameObject name. Scouts and trucks get 30, a marder gets 120 and a panzer gets 10. `OnTriggerEnter` then lowers `zivoty` in three places. A plain bullet removes `damage * damage2`. A `canonStrela` takes 24 from a marder and 1 from a panzer. In each of these places the only visible reaction is `zasahAuta`, which is switched on and turned off again by `efektZasahu` 1.5 s after the latest hit. That flash says "you hit it". It says nothing about how much is left. The bullet comment in the file shows why that matters: with damage 0.7 and damage2 1.5 a truck needs 29 bullets and a marder 115.

The missing piece is a readout of `zivoty` relative to where it started. The class never keeps the starting value. Once `Start` has run, `zivoty` is the only number, so there is nothing to compare it to. The first thing I need is a `maxZivoty` field. I assign it right after the name-based table, so it captures whatever that table chose.

For the display I add an optional public `zivotyBar` GameObject. The inspector is already how this class is configured: `cely`, `zniceny`, `zasahAuta`, `item` and `moneyValue` are all public fields. A sprite or quad dropped in there is the least intrusive option. I scale its x axis by the remaining share. I keep the bar's original `localScale` in `Start` so the y and z stay as the designer set them, and x is always a fraction of the authored width rather than of the last value. I also hide the bar in `Start`. An undamaged column then looks as it does today, and the bar only appears on units the player has actually hurt.

I put the update in one small method, `ukazZivoty`, and call it straight after each of the three decrements: bullets, marder cannon and panzer cannon. I considered updating the bar every frame in `Update`. That would cost work on every unit all the time for a value that only changes inside `OnTriggerEnter`. Calling it at the point of change is cheaper, and it sits next to the existing `zasahAuta` handling, which already has this per-hit shape.

Several edge cases come straight from the current lines. The killing hit can push `zivoty` below zero. For example, a panzer at 0.5 is not possible, but a truck at 0.4 hit for 1.05 goes to -0.65. So the share is clamped with `Mathf.Clamp01`. A unit whose name matches none of the table entries keeps `zivoty` at 0, which would make `maxZivoty` 0 and the division meaningless. The method returns early when `maxZivoty <= 0`. Such units are never damaged by bullets anyway, because the bullet branch checks names. And of course a unit without a bar assigned returns from the method straight away.

Destruction has to hide the bar. Rockets, bombs and the one-shot cannon path for pruzkumnik, truck, german_truck and german_horch go straight to `znic` without touching the bar. On a killing bullet or cannon hit, `ukazZivoty` briefly shows a zero-width bar just before `znic` runs in the same call. So `znic` switches the bar off next to where it disables the two colliders. That sits inside the `zniceno` guard, so it happens once, like everything else there. The wreck shows no leftover bar, and because the colliders are off, no later trigger can bring it back.

Callers that build units in code matter too. The mission setup code creates `autaVmeste` with `AddComponent` and sets `parentObj`, `parentObj2`, `item`, `cely` and `zniceny`, but it has no bar to give. For those units `zivotyBar` stays null, every new branch is skipped, and hit points, damage, counters, money and progress behave exactly as before. Nothing existing is renamed or removed.

Some example values. Take a truck with damage 0.7 and damage2 1.5. Today, after ten bullets, `zivoty` is 30 − 10.5 = 19.5 and the player sees only flashes. With the bar, it shows 19.5 / 30 = 0.65 of its width. A marder after two cannon hits sits at 120 − 48 = 72, and its bar shows 0.6. A panzer after three cannon hits is at 7 of 10 and shows 0.7. On the tenth hit it reaches 0, the bar is set to width 0, and `znic` then hides it.

A test should check several things. The bar starts inactive. After one damaging hit it is active, with x scale equal to the authored x times `zivoty / maxZivoty`, and y and z unchanged. It never goes negative when the last hit overshoots. It is inactive after `znic`, whether the kill came from a bullet, a cannon shell, a rocket or a bomb. A unit with no bar assigned must take the same number of hits and bump the same per-level counters as now.

I also leave `zasahAuta` and its 1.5 s timeout alone. The bar adds information and replaces nothing. I will document the new field with a short summary in the same style as the existing `prislusnost` comment.

@@ -42,6 +42,13 @@
     private int numberOfFire;
     public float damage = 1;
     public float damage2 = 1;
+    /// <summary>
+    /// Optional bar over the unit; its x scale follows the remaining zivoty. It stays hidden
+    /// until the first damaging hit and is hidden again by znic.
+    /// </summary>
+    public GameObject zivotyBar;
+    private float maxZivoty;
+    private Vector3 zivotyBarScale;
 	// Use this for initialization
 	void Start () {
 
@@ -79,6 +86,14 @@
             zivoty = 10;
         }
 
+        // maxZivoty keeps the starting hit points so the bar can show the remaining share.
+        maxZivoty = zivoty;
+        if (zivotyBar != null)
+        {
+            zivotyBarScale = zivotyBar.transform.localScale;
+            zivotyBar.SetActive(false);
+        }
+
         numberOfFire = aero.numberOfFire;
 
         // numberOfFire 1, 2 and 3 give damage2 of 1, 1.5 and 2; other values keep the inspector
@@ -137,6 +152,7 @@
                         // With damage 0.7 and damage2 1.5, each bullet removes 1.05, so a 30-point
                         // truck needs 29 bullets and a 120-point marder needs 115.
                         zivoty -= damage * damage2;
+                        ukazZivoty();
                         zasahAuta.SetActive(true);
                         CancelInvoke("efektZasahu");
                         // Cancelling before re-invoking keeps zasahAuta visible until 1.5 s after
@@ -160,6 +176,7 @@
                         print("zasah");
                         // A marder loses 24 per canonStrela, so five hits empty its 120 points.
                         zivoty -= 24;
+                        ukazZivoty();
                         zasahAuta.SetActive(true);
                         CancelInvoke("efektZasahu");
                         coll.gameObject.SetActive(false);
@@ -191,6 +208,7 @@
                     {
                         // A panzer loses 1 per canonStrela, so ten hits empty its starting 10.
                         zivoty -= 1;
+                        ukazZivoty();
                         zasahAuta.SetActive(true);
                         CancelInvoke("efektZasahu");
                         Invoke("efektZasahu", 1.5f);
@@ -349,10 +367,30 @@
         GetComponent<BoxCollider>().enabled = false;
 
         GetComponent<CapsuleCollider>().enabled = false;
+
+        // A wreck shows no hit points.
+        if (zivotyBar != null)
+        {
+            zivotyBar.SetActive(false);
+        }
         zniceno = true;
         }
     }
 
+    void ukazZivoty()
+    {
+        // Units without a bar, or with no starting hit points, have nothing to show.
+        if (zivotyBar == null || maxZivoty <= 0)
+        {
+            return;
+        }
+
+        // zivoty can drop below zero on the killing hit, so the share is clamped to 0..1.
+        float podil = Mathf.Clamp01(zivoty / maxZivoty);
+        zivotyBar.transform.localScale = new Vector3(zivotyBarScale.x * podil, zivotyBarScale.y, zivotyBarScale.z);
+        zivotyBar.SetActive(true);
+    }
+
     void disable()
     {
         if (zniceny[0].gameObject != null)
